Callers that hold a payable account type and need to know whether a given account transaction type belongs to it must compare it against the credit, invoice, journal and prompt payment types one by one. A single check on the record would stop that comparison being repeated, and getting the unset-value case wrong, wherever it is needed.

The class wraps one payable account type row and exposes four integer transaction type columns: CreditAccountTransactionType, InvoiceAccountTransactionType, JournalAccountTransactionType and PromptPaymentAccountTransactionType. Each is read through HelperObject.ObjectToInt. There is nothing that treats them as a set. Any code asking "is type N used by this account type?" has to write out four comparisons itself. It is easy to forget one, or to forget that an empty column probably reads back as 0.

I want one method on the record that answers that question. It belongs here because this class is the only place that knows which columns hold transaction types. I considered returning a list or array of the four values. That leaves the caller to search it and to handle unset entries, so it only moves the awkwardness. I also considered a method that reports which role the type plays. That is more than the need calls for.

The edge case is zero. ObjectToInt probably turns DBNull into 0, so a column that was never filled looks like type 0. If 0 were allowed to match, asking about 0 would return true for almost any partly configured row. The method therefore treats 0 as unset and never matches it. I will document that in its summary.

Example: a row with CreditAccountTransactionType 3, InvoiceAccountTransactionType 5, and Journal and PromptPayment left empty.
- Today a caller has to compare against all four properties itself.
- With the method, UsesAccountTransactionType(5) returns true.
- UsesAccountTransactionType(7) returns false.
- UsesAccountTransactionType(0) returns false, even though two columns read as 0.

A test built from a row made from DBColumnDefinitions should pin down each of the four columns matching, a non-matching value, and the zero case.

The header comment describes the class as typed properties reading and writing columns. I will extend it to mention the new check, so the header stays an accurate summary. No column definitions, existing properties or setters change, so callers that build the record from a row keep working exactly as before.

@@ -3,6 +3,8 @@
  * read or write the row column of the same name via the HelperObject conversions.
  * DBColumnDefinitions lists the nine stored columns, and the GetColumnDefinitions override hands
  * that same static array to VeldazoDR code. Oid is the only property here without a setter.
+ * UsesAccountTransactionType tells whether a transaction type is one of the credit, invoice,
+ * journal or prompt payment types set on the row.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -85,6 +87,21 @@
 	 		set {Row["PromptPaymentAccountTransactionType"] = value;}
 		}
 
+		/// <summary>
+		/// Returns true when the given account transaction type is set as this account type's
+		/// credit, invoice, journal or prompt payment transaction type. Zero is treated as unset
+		/// and never matches.
+		/// </summary>
+		public bool UsesAccountTransactionType(int accountTransactionType)
+		{
+			if (accountTransactionType == 0)
+				return false;
+			return accountTransactionType == CreditAccountTransactionType
+				|| accountTransactionType == InvoiceAccountTransactionType
+				|| accountTransactionType == JournalAccountTransactionType
+				|| accountTransactionType == PromptPaymentAccountTransactionType;
+		}
+
 		public int Oid	
 		{
 			// Read-only here; unlike the other columns, OID is listed in DBColumnDefinitions with
